When a wonderland node stops being visible, its stone vanishes instantly. A closing clip is chosen and timed, but the stone is switched off before that clip starts, so the player never sees it close. Opening, by contrast, is fully animated.

A stone that is on or opening should stay on screen while it closes and disappear only when the closing clip is over. Showing the node again partway through must bring it back to open, without a late disappearance. A stone that starts out hidden, or whose closing cannot be played or seen, should still be hidden right away.

The fault is one of order inside SetVisible. It calls StoneModelGo.SetActive(p_visible) near the top, before it looks at which clip is current. For a hide that means the stone's object is inactive by the time the later branch logs "Node open/on ==> close" and asks PlayAnimation for the close clip. An inactive object is not drawn and its Animation does not advance, so the one-shot close is requested for something nobody can see.

The bookkeeping carries on regardless, which makes the fault easy to miss. PlayAnimation records the current clip name and starts a tween lasting the clip's length, and DOTweenComplete then turns close into off. The names move from on to close to off as designed, while the picture on screen jumps from a lit stone to nothing.

Take a stone resting in s_mj_fengyinshi_onkeep and suppose its close clip is 1.5 s long. Under the present lines, SetVisible(false) makes the object inactive within that same call, the current name becomes s_mj_fengyinshi_off, and 1.5 s later it becomes s_mj_fengyinshi_offkeep, all on an invisible object. With the new lines the object stays active through those 1.5 s and goes inactive when the timer completes, just as the name changes to s_mj_fengyinshi_offkeep.

The remedy is to split the two directions. Showing still activates the stone at the top of SetVisible, because the Animation has to be live before the open clip is requested. Hiding is no longer decided there; each hide path decides for itself. The point where the stone can properly go away is already known, since DOTweenComplete has a branch for the end of the close clip, so I hang the deactivation on that rather than introduce a second timer or a coroutine.

I also consider leaving the stone active for good and letting the off loop represent a hidden node. That would be less code, but it changes what hidden means: today a hidden stone ends up inactive, and I do not know that the off loop draws nothing. Keeping the final state inactive and only moving the moment it happens is the smaller change in behaviour.

Three situations need the same final step of deactivating the stone and moving to the off loop: a first call that hides, the end of the close clip, and a close that cannot be carried out. I put that step in one small method, HideStone. It deactivates first and then requests the off loop, which is the order those two things happen in at present. It checks the stone before touching it, because the completion callback runs later than the call that started it and the object may be gone by then.

The first call deserves care. With no clip played yet, a hide goes straight to the off loop with no transition. If I only removed the early SetActive(false), a stone that loads under a node that is not visible would stay on screen indefinitely, since nothing chains from a resting clip. That branch therefore hides explicitly, and the outcome matches today's: inactive, with the off loop as the current clip.

The missing clip state is the other trap. When the AnimationState is null, PlayAnimation logs a warning and returns without starting a timer. Today that is harmless for a hide, because the object is already inactive. Once hiding depends on the timer, a missing close state would leave the stone visible for good. So for the close clip only, that path now hides the stone at once. It cannot recurse further: the nested request is for the off loop, and if that state is missing too, the condition on the close clip is false.

A reversal partway through should be safe. Suppose the node is hidden and then shown 0.5 s into that 1.5 s close. At present the object was inactive during the half second and pops back as the open clip starts. With the change it was never inactive, so the open clip takes over from a stone that is still on screen. PlayAnimation calls DOKill(false) on the stone's transform before any new timer starts, so the old close completion never arrives to hide a stone that is opening again. Repeated hides during the close do nothing, as before, because the close clip is already current.

There is one more case where waiting makes no sense: the stone sits under a parent that is itself inactive. The close clip cannot run there, yet the timer would, and if the parent came back in the meantime the stone would be standing there unanimated until the timer ended. I therefore test activeInHierarchy on the way from open or on, and go directly to the hidden off state when it is false.

Callers should need nothing new. WonderlandManager constructs the view with a node, and WonderlandNode casts to WonderlandNodeView and calls LoadStoneModel; neither signature moves. What they can notice is that the stone object remains active for the length of the close clip after a hide, which is the purpose of the change. Any outside code that treats an active stone as a visible node would probably have to allow for that, and this still has to be checked. The descriptive comments on hiding, on the missing state and on completion need to say the same.

A test should pin down the sequence rather than the names alone, since the names are already right today. From on, a hide must leave the stone active with the close clip current, and completion must leave it inactive with the off loop current. Hide then show before completion must end active and on after the open clip, with no deactivation in between. A first call that hides must give an inactive stone immediately, and so must a hide with the close state absent or with an inactive parent.

@@ -5,7 +5,9 @@
  * flag. SetVisible hides the normal model's children and moves the stone between looping on/off
  * clips by way of one-shot open/close clips. PlayAnimation records the current clip name and
  * starts a tween lasting the clip's length, whose completion, DOTweenComplete, turns open into on
- * and close into off.
+ * and close into off. A stone that is being hidden stays active while its close clip runs;
+ * HideStone deactivates it once that clip is over, or at once when there is no close clip to wait
+ * for.
  */
 using Game.Graph;
 using UnityEngine;
@@ -182,9 +184,13 @@
                 t_child.SetActive(false);
             });
 
-            StoneModelGo.SetActive(p_visible);
+            // Only showing takes effect here. An inactive object cannot play its close clip, so
+            // hiding is left to the branches below, which deactivate the stone when it is really
+            // off.
             if (p_visible)
             {
+                StoneModelGo.SetActive(true);
+
                 // 否则会出现子节点播不了动画的问题。
                 Animation spider_animation = StoneModelGo.GetComponent<Animation>();
                 if (spider_animation != null)
@@ -204,7 +210,7 @@
                 else
                 {
                     LogViewInfo("Node.init off");
-                    PlayAnimation(STONE_ANIM_NAME__OFF, WrapMode.Loop);
+                    HideStone();
                 }
 
                 return;
@@ -212,7 +218,9 @@
 
             // A change of visibility starts a transition: an off or closing stone that is shown
             // plays the open sound and the open clip, and an on or opening stone that is hidden
-            // plays the close clip. Otherwise the current clip continues.
+            // plays the close clip, staying active until it ends. If the stone is under an
+            // inactive parent, the close clip is skipped. Otherwise the current clip continues,
+            // so hiding a stone that is already closing lets it finish.
             if (CurPlayingAnimName == STONE_ANIM_NAME__CLOSE || CurPlayingAnimName == STONE_ANIM_NAME__OFF)
             {
                 // 正在播放 [关闭/Off] 动画
@@ -235,10 +243,17 @@
                 {
                     // 继续保持 on
                 }
-                else
-                {
+                else if (StoneModelGo.activeInHierarchy)
+                {
+                    // 关闭动画播完后，由 DOTweenComplete 隐藏。
                     LogViewInfo("Node open/on ==> close");
                     PlayAnimation(STONE_ANIM_NAME__CLOSE, WrapMode.Once);
+                }
+                else
+                {
+                    // 父节点未激活，播不了关闭动画，直接隐藏。
+                    LogViewInfo("Node open/on ==> off");
+                    HideStone();
                 }
             }
         }
@@ -290,11 +305,16 @@
                 StoneModelGo.transform.DOKill(false);
 
             AnimationState state = animation[p_anim_name];
-            // Without a state the clip still plays, but no timer tween starts, so nothing chains
-            // to the next clip.
+            // Without a state no timer tween starts, so nothing chains to the next clip. The close
+            // clip is the exception: with no timer to wait for, the stone is hidden at once instead
+            // of staying on screen.
             if (state == null)
             {
                 LogHelper.LogWarnning("AnimationState is null: " + p_anim_name);
+                if (p_anim_name == STONE_ANIM_NAME__CLOSE)
+                {
+                    HideStone();
+                }
                 return;
             }
 
@@ -309,7 +329,8 @@
         }
 
         /// <summary>
-        /// Resting clips chain to nothing; only OPEN and CLOSE lead on to their loops.
+        /// Resting clips chain to nothing; only OPEN and CLOSE lead on to their loops. The end of
+        /// CLOSE is also the moment the stone disappears.
         /// </summary>
         protected void DOTweenComplete()
         {
@@ -321,8 +342,22 @@
             else if (CurPlayingAnimName == STONE_ANIM_NAME__CLOSE)
             {
                 LogViewInfo("node close ==> off");
-                PlayAnimation(STONE_ANIM_NAME__OFF, WrapMode.Loop);
-            }
+                HideStone();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the stone and makes OFF its current clip, without any transition. The stone
+        /// may already be destroyed when this runs from a tween's completion.
+        /// </summary>
+        protected void HideStone()
+        {
+            if (StoneModelGo != null)
+            {
+                StoneModelGo.SetActive(false);
+            }
+
+            PlayAnimation(STONE_ANIM_NAME__OFF, WrapMode.Loop);
         }
 
         protected void LogViewInfo(string p_info)
